The helpers that answer the next window (a form, a message box, a file dialog) never tell anyone when that window fails to appear. Their waits are quietly thrown away when the test ends, so a test that expects a confirmation or a file prompt still passes if the application never shows it. Test authors should be able to say that a window must open, and the test should fail with a clear message naming what never came. Waits that are not marked this way must behave exactly as they do now.

Today `Next<T>` starts a WinForms `Timer` with a 50 ms interval, adds it to the static `waiting` list, and on each tick looks for a new visible, enabled form of type T that was not open before. When it finds one it disposes the timer, removes it from `waiting` and runs the action. `NextMessage` and `NextFile` are thin wrappers over `Next<Form>`. In `Dispose` every timer still in `waiting` is disposed and the list is cleared, then every open form is disposed. Only a timer whose window never opened is still in `waiting` then, but nothing is done with that. A timer that is still pending at the end means the window the test prepared for never opened, and that fact is thrown away.

That is a real gap for these tests. A test answers a message box with something like `NextMessage(DialogResult.OK, warnings.Add)` or picks a file with `NextFile(..., path, () => ...)`. If the application stops showing that box, the test only fails if some later assertion happens to depend on it. Often nothing does, so a missing confirmation or prompt would go unnoticed.

I cannot simply make every pending wait a failure. Some tests probably register a handler for a box that may or may not appear; collecting warnings into a list reads like exactly that. Turning all of them into failures would break such tests. So the check has to be opt-in: `Next<T>`, `NextMessage` and `NextFile` each take an optional `required` flag that defaults to false. Every existing call keeps compiling and behaving as it does. That includes `NextFile(dialog, path, () => ...)`, because the new parameter comes after `chosen`.

For bookkeeping I keep `waiting` as it is and add a static `unseen` dictionary from timer to a short description of the expected window. The body of `Next<T>` moves into a private `Wait<T>` that takes that description, with null meaning the window is not required. The reason is that `NextMessage` and `NextFile` both go through `Next<Form>`. A failure naming "Form" would say little, so the wrappers pass "message box" and "file dialog", while `Next<T>` passes `typeof(T).Name`. When the tick finds its window, the timer is removed from `unseen` before the action runs. That way a required window counts as seen even if the action itself throws.

In `Dispose` I take the descriptions still in `unseen` and clear the dictionary first. Then the existing cleanup of timers and forms runs, and only after that comes `Assert.True(missed.Length == 0, ...)`. The order matters. Asserting first would leave forms and timers alive after a failure and leak them into the next test, and the static collections outlive each test instance. Putting the failure in `Dispose` fits the existing design: the wait can only be judged once the test body has finished pumping messages, and xUnit reports an exception from `Dispose` as a failure of that test. The doc comment over `waiting`, which describes what `Next` does, gains a sentence on required windows. `NextMessage` and `NextFile` get the same note, and `Dispose` gets a summary of its new duty.

Take a test that calls `NextMessage(DialogResult.OK, text => shown = text, true)`, where the application never shows the box. Today the timer is disposed in `Dispose` and the test passes unless it checks `shown`. With the change, `unseen` still holds "message box" at the end, so the test fails with "These windows never opened: message box". If the box does appear, the tick removes the entry and `missed` is empty. With the flag left out, as in every call today, nothing is added to `unseen`, and the assertion in `Dispose` always passes.

Some edge cases. Two required waits that both go unmet are listed together, joined by ", ". A subclass that overrides `Dispose` and calls the base still gets the check. A subclass that does not call the base never did get the cleanup either. A test of this helper itself should pin down three things: a required wait for a box that never opens fails at `Dispose`, one whose box opens passes, and an unrequired wait passes either way.

@@ -27,13 +27,17 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         }
 
+        /// <summary>Closes what the test left open, then fails the test if a window it required never opened.</summary>
         public virtual void Dispose()
         {
+            string[] missed = unseen.Values.ToArray();
+            unseen.Clear();
             foreach (Timer timer in waiting.ToArray())
                 timer.Dispose();
             waiting.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
+            Assert.True(missed.Length == 0, "These windows never opened: " + string.Join(", ", missed));
         }
 
         /// <summary>Runs SQL on the test database and returns the rows it selects.</summary>
@@ -99,15 +103,26 @@
 
         /// <summary>
         /// Acts on the next window that opens, once it takes input: a form of type T, or a window
-        /// of WinForms itself (a message box, a file dialog) when T is Form.
+        /// of WinForms itself (a message box, a file dialog) when T is Form. When the window is
+        /// required, the test fails at its end if the window never opened.
         /// </summary>
         private static readonly List<Timer> waiting = new List<Timer>();
 
-        protected static void Next<T>(Action<T> act) where T : Form
+        /// <summary>The required windows not yet opened, by what they are.</summary>
+        private static readonly Dictionary<Timer, string> unseen = new Dictionary<Timer, string>();
+
+        protected static void Next<T>(Action<T> act, bool required = false) where T : Form
+        {
+            Wait(act, required ? typeof(T).Name : null);
+        }
+
+        private static void Wait<T>(Action<T> act, string expected) where T : Form
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             var timer = new Timer { Interval = 50 };
             waiting.Add(timer);
+            if (expected != null)
+                unseen.Add(timer, expected);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Enabled && !before.Contains(f)
@@ -116,31 +131,38 @@
                 {
                     timer.Dispose();
                     waiting.Remove(timer);
+                    unseen.Remove(timer);
                     act(form);
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message box and hands back its text.</summary>
-        protected static void NextMessage(DialogResult answer, Action<string> text)
+        /// <summary>
+        /// Answers the next message box and hands back its text. When required, the test fails
+        /// if no message box opens.
+        /// </summary>
+        protected static void NextMessage(DialogResult answer, Action<string> text, bool required = false)
         {
-            Next<Form>(box =>
+            Wait<Form>(box =>
             {
                 text(Field<string>(box, "msgbox_text"));
                 box.DialogResult = answer;
-            });
+            }, required ? "message box" : null);
         }
 
-        /// <summary>Picks the file in the open-file dialog of the form and confirms it, then does what follows.</summary>
-        protected static void NextFile(FileDialog dialog, string path, Action chosen = null)
+        /// <summary>
+        /// Picks the file in the open-file dialog of the form and confirms it, then does what follows.
+        /// When required, the test fails if the dialog never opens.
+        /// </summary>
+        protected static void NextFile(FileDialog dialog, string path, Action chosen = null, bool required = false)
         {
-            Next<Form>(window =>
+            Wait<Form>(window =>
             {
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
                 chosen?.Invoke();
-            });
+            }, required ? "file dialog" : null);
         }
     }
 }
